The text request dialog uses fixed positions that assume the prompt fits on one short line. The label sizes itself to its text without any width limit, while the text box always sits at y 36 and the dialog is always 360 by 120. A prompt with a line break, or one longer than the dialog is wide, therefore runs under the text box or gets cut off at the right edge. Long prompts should wrap inside the dialog, and the dialog should grow to fit them. Short prompts should look exactly as they do now.

The constructor builds the dialog by hand with fixed coordinates. The prompt is a Label at (12, 12) with AutoSize set to true. The text box is at (12, 36) and is 336 wide. The options list, when shown, sits at (12, 64). Cancel and OK sit at x 273 and x 192, both at y 88. ClientSize is fixed at 360 by 120. Nothing connects these numbers to how much room the prompt actually takes.

AutoSize on a Label without a MaximumSize makes the label as wide as its longest line and as tall as its number of lines. Two failures follow. If the prompt contains a line break, the label grows downward. Once it is taller than 24 pixels, its bottom passes 36 and the later lines are drawn under the text box. If the prompt is one long sentence, the label grows past the 360-pixel client width. Since the form is a FixedDialog and cannot be resized, the end of the sentence is simply cut off. The prompts in use today are short ("Enter lockId:", "Enter API Key", "Enter Password"), so this has not shown up. But the constructor accepts any prompt string, and a longer explanation is an obvious next use.

The fix is to compute the layout rather than hard-code it. The prompt should wrap at the width the text box already uses. Everything below it should start below its last line, and the dialog's height should follow from where the buttons end up. I want a single private method that places all controls from top to bottom, called once at the end of the constructor. This keeps the position logic in one place instead of scattered across the constructor as it is now.

To reach the label, the buttons and the options list from that method, the prompt label and the Cancel button become fields, like _ok, _input and _choices already are. The Cancel button keeps its text and its DialogResult.Cancel in the field initializer. The constructor still registers it as CancelButton, so Escape and the Cancel click behave as before. The prompt's Text is set in the constructor because it depends on the argument. The inline Location assignments for the text box, the options list and both buttons, and the Width assignment for the text box, go away, since the layout method now owns them. The options list keeps its width of 160.

For wrapping, I considered setting MaximumSize on the label and keeping AutoSize. That is the usual idiom, but then the label's height only becomes reliable after the layout engine has run. I prefer something explicit. I switch AutoSize off and assign the size returned by GetPreferredSize, with the proposed width set to the inner width and the height set to 0. A height of 0 means unbounded for the label's measurement, so the text breaks at word boundaries and the returned height covers all lines. A single unbreakable word can still measure wider than the available width, so I clamp the width to the inner width. The label then never reaches past the right margin.

The inner width is the client width minus twelve on each side. With the unchanged 360, that gives 336, the text box width used today. The text box, options list and prompt therefore keep their current horizontal extent.

Vertically, I want short prompts to look unchanged, so I take today's numbers as the baseline. The text box goes to the larger of 36 and the prompt's bottom plus 8. With the default font, a one-line prompt at y 12 ends well above 28, so the maximum is 36 and the text box stays where it is. The options row starts 8 pixels below the text box's bottom. With the usual text box height that gives 64, as today. The buttons start 3 pixels below the options list's bottom, which with the usual combo height gives 88. The client height becomes the buttons' bottom plus 9, which with the usual button height gives 120. I keep these small gaps exactly as they are rather than tidying them, because changing how the dialog looks for short prompts is not part of this fix.

The options row is reserved even when no options were offered, because today the buttons sit at 88 in both variants. For that reason the button row is computed from _choices.Bottom whether or not _choices was added to Controls. A ComboBox that is not on the form still has a height derived from its font, so the arithmetic holds.

Horizontally, the buttons are aligned from the right. Cancel goes to the client width minus 12 minus its own width, and OK goes 6 pixels to its left. With the default button width of 75, that gives 273 and 192, today's positions. The new rule also stays correct if a button ever ends up a different width.

The layout depends on the font for the label's line height, the text box height and the combo height. I therefore also override OnFontChanged to call base first and then run the layout again. Calling base first matters, because that is where the child controls pick up the new font and the text box recomputes its height. If someone sets Font on the dialog after constructing it, the rows move accordingly instead of overlapping. The override cannot run against missing controls, because all of them are field initializers, and C# runs those before the Form base constructor.

Two examples. For prompt "Enter lockId:" today, the label is one line at y 12, the text box is at 36, the buttons at 88 and the client area 120 high. With the new lines the label is still one line at (12, 12), the maximum picks 36, and the remaining rows land on the same values with the default font. For a prompt of three lines separated by line breaks, today the label's second and third lines fall behind the text box at 36 and the dialog stays 120 high. With the new lines the label gets its full three-line height, the text box starts 8 pixels below its last line, and the options row, buttons and client height all move down by the same amount. No line of the prompt is hidden.

Nothing a caller relies on changes. The constructor signatures, Result, Choice, the password check in Ok_Click, the validation through IsValid and the initial enabling of OK are all untouched. The layout runs before the final IsValid call, which does not depend on positions anyway. The existing tests that construct the dialog with the options constructor or the password constructor and read Choice or check visibility do not look at coordinates, so they keep passing.

A test should pin down the two ends of the range. One case constructs the dialog with a short prompt and asserts that the text box is at y 36 and the OK and Cancel buttons at x 192 and 273. The other uses a prompt with several line breaks and asserts that the text box's top is at least the prompt label's bottom, that the prompt's right edge stays within the client width, and that the OK button's bottom lies inside the client area. Setting a larger Font after construction and checking the same relations covers the re-layout.

@@ -23,6 +23,8 @@
         private readonly TextBox _input = new TextBox();
         private readonly ComboBox _choices = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly Button _ok = new Button { Text = "OK" };
+        private readonly Button _cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+        private readonly Label _prompt = new Label();
         private readonly Regex _pattern;
         private readonly byte[] _passwordCheck;
 
@@ -62,14 +64,14 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            // The width stays fixed; the height is worked out by LayoutControls, because a long or
+            // multi-line prompt needs more than one row.
             ClientSize = new Size(360, 120);
-            var label = new Label { Text = prompt, Location = new Point(12, 12), AutoSize = true };
-            _input.Location = new Point(12, 36);
-            _input.Width = 336;
+            _prompt.Text = prompt;
             _input.Text = defaultValue ?? "";
             _input.UseSystemPasswordChar = passwordCheck != null;
             _input.TextChanged += (s, e) => _ok.Enabled = IsValid(_input.Text);
-            Controls.Add(label);
+            Controls.Add(_prompt);
             Controls.Add(_input);
             if (choices != null && choices.Length > 0)
             {
@@ -77,19 +79,17 @@
                 // Selecting the first option keeps Choice from being null whenever options were
                 // offered.
                 _choices.SelectedIndex = 0;
-                _choices.Location = new Point(12, 64);
                 _choices.Width = 160;
                 Controls.Add(_choices);
             }
             // Only Question sets the title-bar icon; other icons are ignored.
             if (icon == MessageBoxIcon.Question) Icon = SystemIcons.Question;
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 88) };
-            _ok.Location = new Point(192, 88);
             _ok.Click += Ok_Click;
             Controls.Add(_ok);
-            Controls.Add(cancel);
+            Controls.Add(_cancel);
             AcceptButton = _ok;
-            CancelButton = cancel;
+            CancelButton = _cancel;
+            LayoutControls();
             // The default text was set before the TextChanged handler was attached, so the initial
             // state is computed here. For example, pattern "\d+" with an empty default opens with
             // OK disabled.
@@ -110,6 +110,49 @@
             get { return _choices.SelectedItem as string; }
         }
 
+
+        /// <summary>
+        /// Places the controls from top to bottom and sizes the dialog to hold them. The prompt
+        /// wraps at the width of the text box, and everything below it moves down by as much as
+        /// the prompt needs beyond its first row. For a one-line prompt the positions are the
+        /// fixed ones the dialog has always used.
+        /// </summary>
+        private void LayoutControls()
+        {
+            const int edge = 12;
+            int width = ClientSize.Width - 2 * edge;
+
+            // A height of 0 leaves the height open, so the text breaks into as many lines as it
+            // needs. A single word wider than the dialog is clipped instead of widening the label.
+            Size preferred = _prompt.GetPreferredSize(new Size(width, 0));
+            _prompt.AutoSize = false;
+            _prompt.Location = new Point(edge, edge);
+            _prompt.Size = new Size(Math.Min(preferred.Width, width), preferred.Height);
+
+            // A one-line prompt leaves the text box at its usual row; a taller prompt pushes it
+            // down so that it starts below the last line of the prompt.
+            _input.Location = new Point(edge, Math.Max(36, _prompt.Bottom + 8));
+            _input.Width = width;
+
+            // The row for the options is kept even when none were offered, so the buttons sit at
+            // the same height in every variant of the dialog.
+            _choices.Location = new Point(edge, _input.Bottom + 8);
+            int buttonsTop = _choices.Bottom + 3;
+            _cancel.Location = new Point(ClientSize.Width - edge - _cancel.Width, buttonsTop);
+            _ok.Location = new Point(_cancel.Left - 6 - _ok.Width, buttonsTop);
+
+            ClientSize = new Size(ClientSize.Width, Math.Max(_ok.Bottom, _cancel.Bottom) + 9);
+        }
+
+        /// <summary>
+        /// The heights of the prompt, the text box and the options follow the font, so the layout
+        /// is computed again once the controls have taken over a new font.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            LayoutControls();
+        }
 
         private bool IsValid(string text)
         {
